The compose call hands the background image counts and the exposure time to the native library exactly as they arrive. A current image number beyond the total, or an exposure time that is NaN or infinite, therefore goes straight into native code, where the outcome is anyone's guess.

Such values should be refused before the library is entered, with an ArgumentOutOfRangeException naming the offending argument, and no start or end debug line for that call. A total of zero should still go through whatever the current number is. A library without the export should still give 4, even with bad values.

The method finds the export, writes a start line to the debug log and then calls the native function with everything it was given. The comment above the call says plainly that any relation between usTotalImage and usCurrentImageNumber is left to the library. The exposure time, fShortestShutterSpped, gets even less attention: it goes into the call with no remark at all. So the last managed stop before unmanaged code accepts combinations that cannot describe a real compose request.

Two kinds of input are wrong whatever the library does with them. One is a current image number above the total number of background images. Whether the numbering starts at 0 or 1, image 5 of a series of 3 does not exist. The other is a float that is not a finite number. A NaN is especially awkward because ordered comparisons with it are false, so a range check written as "below minimum or above maximum" lets it through, and from there it can spread into every pixel it touches.

Take a total of 3 and a current number of 5. Under the present lines both values are valid UInt16 values, the start line is logged, and the library receives 3 and 5. What comes back is whatever the library makes of them, perhaps a status, perhaps a bad image. With the check in place, 5 is greater than a non-zero 3, so an ArgumentOutOfRangeException for usCurrentImageNumber is raised, carrying the value 5 and a message that mentions the total of 3. The library is never entered.

For the exposure time, suppose a caller computes 0f / 0f because a reading was missing. Today that NaN lands in the last native argument unnoticed. Afterwards it is refused with an exception that names fShortestShutterSpped. A result of 1f / 0f, which is positive infinity, takes the same path, and so does negative infinity. An ordinary value such as 0.01f satisfies the check and reaches the library unchanged, because nothing is rounded or clamped on the way.

I considered reporting the bad input through the return value, since the method already yields a status and uses 4 for an absent export. The trouble is that the status otherwise comes from the library, and I have no list of the codes it uses. Any number I picked could collide with a real one, and reusing 4 would tell the caller the library is too old when its own arguments are at fault. An exception keeps the two sources apart and says which argument is wrong.

Clamping is the other tempting route: lower the current number to the total, or replace a NaN by zero. I reject it because it hides the caller's mistake and still produces an image, only one composed from the wrong position or with a made-up exposure. The documentation also says the float carries a synthesis mode value for an image under development, so a substituted zero might select a mode nobody asked for. Refusing is the honest answer here.

That double meaning of the float also limits how strict I can be. It would be easy to demand a positive exposure time, but a mode value may well be zero or negative, and I cannot tell from this code. So only NaN and the infinities are refused, since they are neither a duration nor a usable mode. Everything finite stays the library's business.

The zero total needs similar care. A caller that has no series of background images probably passes 0 for the total, and it may leave some leftover or fixed number in the current argument. Comparing against zero would turn such calls into failures although they may work today. I therefore compare only when the total is non-zero. A total of 0 with a current number of 1 still reaches the library, as does 3 of 3 and 0 of 3, because I do not know whether counting begins at zero.

Where the check sits matters as well. If it ran before the export lookup, a library without requestCompose would begin to answer bad arguments with an exception instead of 4. Inside the branch where the delegate was found, the absent export keeps its answer for every input. Placing it ahead of the start line also keeps the log truthful: a start line then still means the native call was about to be made, and a refused request leaves neither line behind.

The exception type fits the surroundings. ArgumentOutOfRangeException derives from SystemException, which is the very type the method's catch clause handles, so a refusal travels the same way as any other failure in the body. The caller in the image processing manager stores the returned number in iResult. It probably already copes with exceptions from this call, but that still has to be checked, above all if the compose runs on a worker thread where an unhandled exception would end the process.

Several comments have to follow. The one on the 16-bit counts would become false, since one relation is now enforced on the managed side. The one on the debug lines must say that they also depend on accepted arguments, and the remark about the end line should mention that a refusal skips both. The parameter documentation needs the limits, plus an exception entry, because anyone calling this method will notice the difference. The two message texts belong beside the method name among the constants.

A test should pin both sides of each limit, with a small stub library that records its arguments. Totals and numbers of 3 and 3, 3 and 0, and 0 and 1 should arrive untouched, while 3 and 4 should throw with usCurrentImageNumber as the parameter name. NaN and both infinities should throw for the float, and a negative finite value should arrive as given. Each refusal should leave the stub uncalled and escape to the caller with its type intact. Finally, a library lacking the export should return 4 even for 3 and 5.

@@ -16,6 +16,16 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "requestCompose";
+
+        /// <summary>
+        /// Message for a current image number beyond the total
+        /// </summary>
+        private const string msgImageNumberOver = "The current image number is greater than the total of {0} background images.";
+
+        /// <summary>
+        /// Message for an exposure time that is NaN or infinite
+        /// </summary>
+        private const string msgShutterSpeedNotFinite = "The shortest shutter speed has to be a finite number.";
 
         #endregion
 
@@ -42,13 +52,15 @@
         /// <param name="funcReturnSurface">Processing of returning surface</param>
         /// <param name="funcCallBack">Processing of callback</param>
         /// <param name="usTotalImage">Total number of background images</param>
-        /// <param name="usCurrentImageNumber">Number of background images</param>
-        /// <param name="fShortestShutterSpped">Data of exposure time (Synthesis mode value for Under-development image)</param>
+        /// <param name="usCurrentImageNumber">Number of background images (not greater than usTotalImage, unless usTotalImage is 0)</param>
+        /// <param name="fShortestShutterSpped">Data of exposure time (Synthesis mode value for Under-development image). Must be finite</param>
         /// <returns>Pointer of processing result</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The image number is beyond the total, or the exposure time is NaN or infinite</exception>
         /// <remarks>Executing of "requestCompose" in unmanaged DLL</remarks>
         public static Int32 dllExecuteRequestCompose(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, UInt16 usTotalImage, UInt16 usCurrentImageNumber, float fShortestShutterSpped)
         {
-            // Status from "requestCompose", or 4 when the export is absent.
+            // Status from "requestCompose", or 4 when the export is absent. Rejected arguments
+            // throw instead, because any other number could be a status of the library.
             Int32 iReturn = 0;
             try
             {
@@ -57,17 +69,22 @@
                 ProcDelegateRequestCompose method = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestCompose>(methodName);
 
                 // The debug start and end lines bracket the native compose call and are written
-                // only when the export exists.
+                // only when the export exists and the arguments are accepted.
                 if (method != null)
                 {
+                    // Checked only after the export is found, so that a missing export gives 4
+                    // whatever the arguments are.
+                    checkImageNumber(usTotalImage, usCurrentImageNumber);
+                    checkShutterSpeed(fShortestShutterSpped);
+
                     //------------------
                     //RequestCompose Start
                     //------------------
                     LanveNorUtility.LogDebug("+++RequestCompose Start!");
 
                     // usTotalImage and usCurrentImageNumber are 16-bit unsigned, so counts range
-                    // from 0 to 65535. Any relation between them is enforced by the library, not
-                    // here.
+                    // from 0 to 65535. A current number above a non-zero total never gets here.
+                    // Any other relation between them is enforced by the library.
                     if (IntPtr.Size == 4)
                     {
                         iReturn = method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, usTotalImage, usCurrentImageNumber, fShortestShutterSpped).ToInt32();
@@ -90,7 +107,7 @@
                     iReturn = 4;
                 }
 
-                // A native exception skips the end log line.
+                // A native exception skips the end log line, a rejected argument skips both lines.
                 return iReturn;
             }
             catch (SystemException ex)
@@ -98,6 +115,38 @@
                 throw ex;
             }
         }
+
+        #region Check of arguments
+        /// <summary>
+        /// To check the current image number against the total
+        /// </summary>
+        /// <param name="usTotalImage">Total number of background images</param>
+        /// <param name="usCurrentImageNumber">Number of background images</param>
+        /// <exception cref="ArgumentOutOfRangeException">The image number is beyond the total</exception>
+        private static void checkImageNumber(UInt16 usTotalImage, UInt16 usCurrentImageNumber)
+        {
+            // With a total of 0 there is no series to compare with, so the library decides.
+            if (usTotalImage != 0 && usCurrentImageNumber > usTotalImage)
+            {
+                throw new ArgumentOutOfRangeException("usCurrentImageNumber", usCurrentImageNumber, string.Format(msgImageNumberOver, usTotalImage));
+            }
+        }
+
+        /// <summary>
+        /// To check that the exposure time is a finite number
+        /// </summary>
+        /// <param name="fShortestShutterSpped">Data of exposure time (Synthesis mode value for Under-development image)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The exposure time is NaN or infinite</exception>
+        private static void checkShutterSpeed(float fShortestShutterSpped)
+        {
+            // The value can also be a synthesis mode, so zero and negative numbers are passed on.
+            if (float.IsNaN(fShortestShutterSpped) || float.IsInfinity(fShortestShutterSpped))
+            {
+                throw new ArgumentOutOfRangeException("fShortestShutterSpped", fShortestShutterSpped, msgShutterSpeedNotFinite);
+            }
+        }
+
+        #endregion
 
         #region About DLLExecution
         /// <summary>
